Buttons bound to the number-row keys 7, 8, 9 or 0 log an unsupported-key warning and keep whatever label they had, so the hint on screen can be wrong. Each should show its own digit without that warning. Other keys should behave as now.

ReupdateLabelForKeybind knows only Alpha1 to Alpha6, and its summary says so: anything else logs a warning and leaves the label text alone. The cause sits in the branch reached once the key is also not Alpha6, which does nothing except warn. That is reasonable for a key with no digit, but Alpha7, Alpha8, Alpha9 and Alpha0 are ordinary number-row keys with an obvious one-character text. The tower selection panel passes a new key when it rebinds a button, so a button moved to one of these four probably works under the new key while still advertising the old one.

I put the four keys inside that final branch, as a switch whose default keeps the existing warning. Continuing the pattern of one nested if per key would push the code four levels deeper for no gain. Computing the digit from the enum value would be shorter, but spelling out each key next to its text matches how the method already reads and leaves no arithmetic to check. Alpha6 and the keys tested before it never enter this branch, so their labels are untouched.

Take a label reading "3" whose binding becomes Alpha8. Today the warning "Unsupported keycode for:Alpha8" is logged and the label still reads "3"; afterwards it reads "8" and nothing is logged from this branch. With Keypad8 the result is the same before and after: the warning appears and "3" stays. I leave the keypad out deliberately, because a bare "8" would not tell the player which of the two keys is meant.

The summary has to change too, since it uses Alpha7 as its example of an unsupported key; Keypad1 serves instead. A test should pin each of the four new texts, with Alpha0 giving "0" as the one most easily forgotten, and should also check that Alpha6 still gives "6" and that a keypad key still warns without altering the text.

@@ -51,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Only Alpha1 to Alpha6 map to the texts "1" to "6"; any other key, such as Alpha7, logs a
-	/// warning and leaves the label text as it was.
+	/// Only Alpha1 to Alpha9 and Alpha0 map to the texts "1" to "9" and "0"; any other key, such as
+	/// Keypad1, logs a warning and leaves the label text as it was.
 	/// </summary>
 	public void ReupdateLabelForKeybind()
 	{
@@ -73,7 +73,24 @@
 						{
 							if (keyCode != KeyCode.Alpha6)
 							{
-								Debug.LogWarning("Unsupported keycode for:" + keyCode);
+								switch (keyCode)
+								{
+									case KeyCode.Alpha7:
+										this.LabelToUpdate.text = "7";
+										break;
+									case KeyCode.Alpha8:
+										this.LabelToUpdate.text = "8";
+										break;
+									case KeyCode.Alpha9:
+										this.LabelToUpdate.text = "9";
+										break;
+									case KeyCode.Alpha0:
+										this.LabelToUpdate.text = "0";
+										break;
+									default:
+										Debug.LogWarning("Unsupported keycode for:" + keyCode);
+										break;
+								}
 							}
 							else
 							{
